ShapeFileToGridData puts wrong numbers into some cells. The overload taking a feature name also fills cells that lie in a polygon's hole, so a lake or an enclave gets the value of the land around it. In the two overloads taking a column index and a grid file, a cell covered by overlapping features gets a value that depends on the cells before it in its row. A cell inside or cut by a hole should not receive that polygon's value, and where features overlap the later one in the table should always win, so that grids are predictable.

ShapeFileToGridData has to answer one question per cell: which polygon covers it. I find two places where the answer is wrong, for different reasons. One is about holes, the other about overlapping features, and both end in a cell carrying a number that belongs to a different area.

The hole problem sits in the overload that takes FeatureName. For each part of the multipolygon it reads ExteriorRing, copies those coordinates into a new array, builds a LinearRing from them and makes CurrentPoly from that ring alone. Interior rings never reach CurrentPoly, so CurrentPoly.Contains is true for a cell in the middle of a hole, and the cell receives GridValue.

Take a part with an outer square from (0, 0) to (10, 10), a hole from (4, 4) to (6, 6), and GridValue 7, on unit cells. The cell from (4, 4) to (5, 5) lies wholly in the hole. Under the present lines CurrentPoly is the full square, so that cell becomes 7. If an earlier row in the table is an island polygon that fills the hole with value 3, the cell is first set to 3 and then overwritten with 7, so a correct value is lost as well.

The copy buys nothing that I can see. The part is already an IPolygon, and Contains works on X and Y, which are the only ordinates the copy carries over. So I use the part itself as CurrentPoly. Rebuilding the interior rings alongside the shell would also work, but it would be more code to arrive at the geometry that is already in hand.

With the part used directly, the cell from (4, 4) to (5, 5) is not contained and keeps whatever it held before: 3 with the island row ahead of it, or the starting value without one. The test in this overload is on the whole cell polygon, so there is a second visible effect. A cell that a hole only partly cuts is no longer contained either, even when the hole is smaller than the cell. That matches how the outer boundary is treated already, and I extend the comment to say so.

The overlap problem is in the two overloads that test center points. Each keeps a variable named index, reset to 0 at the start of every row, which remembers the last geometry that matched. If geometries[index] contains the center, its value is written and nothing else is tried. Only when that test fails does the loop go through the whole list, and there every hit overwrites the one before it, so the last match in list order stays.

Those two branches follow different rules. The full scan prefers the latest geometry, while the shortcut prefers whichever one matched earlier in the row. For a cell covered by one geometry they agree, which is why the shortcut looks harmless. For a cell covered by two, the result depends on the path taken to reach it.

Say A is at position 0 with value 1 and B is at position 1 with value 2, and a center lies in both. At the start of a row index is 0, A contains the center, and the cell gets 1. If an earlier cell in the same row lay only in B, index is 1 by then, and an equally covered cell gets 2. Two neighbouring rows can therefore disagree about the same overlap. If B lies entirely within A, every center in B is also in A, index never leaves 0, and B does not appear in the grid at all.

I need one rule, and the later feature winning is the one the code already points to. It is what the full scan does, and it is what the FeatureName overload states in its comment on overlaps. Letting the first feature win would be just as predictable, but it would contradict both. The overload that takes a list of mappings probably has a rule of its own, and I leave it as it is, because nothing in this problem touches it.

To apply the rule I search the list from its end and stop at the first geometry that contains the center. That hit is by definition the latest one, so no remembered position is needed and the neighbours have no influence. In the example above the cell is 2 in every row, and a small B inside A shows up with its own value. A cell covered only by A still gets 1, since B is tested, fails, and the search moves on to A.

I considered keeping the remembered index and checking only the geometries after it. That is correct if done carefully, but it brings back state that has to be reasoned about, for a gain I doubt matters. The cost of the plain search is that a covered cell may test several geometries where the shortcut tested one. Contains in NetTopologySuite rejects on envelopes first, so most of those tests should be cheap, and cells that no geometry covers already go through the whole list today.

The two center-point loops are the same apart from spacing and comments, and they carry the same fault. Mending each separately would leave two copies of the rule free to drift apart, so I move the loop into one private method that both overloads call. It keeps the row progress line on the console in the same form, and it reads the number from UserData with the same cast. An empty list needs no special check, because the search simply does not start and the cell is left alone.

Signatures stay as they are, so calling code compiles unchanged. What callers will notice is different numbers in overlaps and around holes, which is the purpose. The comments that describe the dropped holes and the remembered index become false and have to go, and the summaries should state the overlap rule, since it is part of what a caller gets back.

A test should pin down the hole case with a cell inside the hole, a cell cut by its edge and an island feature placed earlier in the table. For overlaps it should use a small feature listed after a larger one that encloses it, and then the reverse order, where the larger one is expected everywhere. A third case should have two partly overlapping features whose shared cells are reached from A in one row and from B in another, checking that both rows give B's value. Both center-point overloads should run through the overlap cases.

@@ -3,8 +3,8 @@
  * the vertices of line features with a Z attribute as an XYZ block, and MOHID_XYZFileTransForm
  * rewrites such a block with converted X and Y. The ShapeFileToGridData overloads rasterize
  * polygon features onto a Grid: they query the features meeting an extent, pair each polygon with
- * a number and write it into the cells the polygon covers. Cells covered by no polygon keep a fill
- * value or whatever the new GridData starts with.
+ * a number and write it into the cells the polygon covers; a hole is not covered by its polygon.
+ * Cells covered by no polygon keep a fill value or whatever the new GridData starts with.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -166,7 +166,9 @@
         }
 
         /// <summary>
-        /// Create Gridata with data transported from the ShapeFile given
+        /// Create Gridata with data transported from the ShapeFile given. Cells inside a hole of a
+        /// polygon do not receive its value; where features overlap, the one later in the table
+        /// wins.
         /// </summary>
         /// <param name="GridFile">Name of the .srf file </param>
         public static GridData ShapeFileToGridData(string ShapeFile, string FeatureName, string GridFile)
@@ -195,20 +197,14 @@
                 double GridValue = Convert.ToDouble(fdr.ItemArray[3]);
                 for (int i = 0; i < ConflictArea.NumGeometries; i++)
                 {
-                    IPolygon AreaComponents = (IPolygon)ConflictArea.Geometries[i];
-
-                    // The polygon is rebuilt from its exterior ring only, so holes are dropped and
-                    // cells inside a hole also receive the value.
-                    GeoAPI.Geometries.Coordinate[] AreaComponentsCoords = new GeoAPI.Geometries.Coordinate[AreaComponents.ExteriorRing.NumPoints];
-                    for (int j = 0; j < AreaComponents.ExteriorRing.NumPoints; j++)
-                        AreaComponentsCoords[j] = new GeoAPI.Geometries.Coordinate(AreaComponents.ExteriorRing.Coordinates[j].X, AreaComponents.ExteriorRing.Coordinates[j].Y);
-                    LinearRing AresComponentsRing = new LinearRing(AreaComponentsCoords);
-                    IPolygon CurrentPoly = new NetTopologySuite.Geometries.Polygon(AresComponentsRing);
+                    // The part is used as read, with its interior rings, so that its holes stay
+                    // holes.
+                    IPolygon CurrentPoly = (IPolygon)ConflictArea.Geometries[i];
 
                     int i_index, j_index;
                     // A cell is set only when its whole cell polygon lies inside the part, so
-                    // cells cut by the boundary are left; where features overlap, the one later in
-                    // the table wins.
+                    // cells cut by the boundary, or inside or cut by a hole, are left; where
+                    // features overlap, the one later in the table wins.
                     for (i_index = 0; i_index < grd.IUB; i_index++)
                         for (j_index = 0; j_index < grd.JUB; j_index++)
                             if (CurrentPoly.Contains(grd.Polygons[i_index, j_index]))
@@ -225,7 +221,8 @@
         /// <summary>
         /// Rasterizes the features whose attribute at columnIndex is a key in dic, writing the
         /// mapped number into each cell whose center point lies in the feature; features with other
-        /// keys are ignored.
+        /// keys are ignored. Where features with known keys overlap, the one later in the table
+        /// wins.
         /// </summary>
         public static GridData ShapeFileToGridData(string ShapeFile, int columnIndex, string GridFile, Dictionary<string,double> dic) {
 
@@ -288,49 +285,16 @@
                 }
             }
 
-            for (int i_index = 0; i_index < grd.IUB; i_index++)
-            {
-                // Prints row progress to the console, e.g. "3/120".
-                Console.WriteLine(i_index.ToString() + "/" + grd.IUB);
-                // index remembers the position of the last geometry found to contain a center and
-                // restarts at 0 for each row, so neighbouring cells usually match on the first
-                // test.
-                int index = 0;
-                for (int j_index = 0; j_index < grd.JUB; j_index++)
-                {
-
-                    IPoint p = grd.CenterPoint(i_index, j_index);
-
-
-                    // Skipped when no geometry was collected.
-                    if (geometries.Count > 0 && geometries[index].Contains(p))
-                    {
-                        srfGridData.Values[i_index, j_index] = (double)geometries[index].UserData;
-                    }
-                    else
-                    {
-                        // Otherwise every geometry is tested; the last one in list order that
-                        // contains the center sets the value and becomes the new index. Example:
-                        // if parts A and B at positions 0 and 1 both contain it, B's value is
-                        // written and index becomes 1.
-                        int found = 0;   
-                        foreach (IGeometry g in geometries)
-                        {
-                            IGeometry geometry = g;
-
-                            if (geometry.Contains(p))
-                            {
-                                srfGridData.Values[i_index, j_index] = (double)geometry.UserData;
-                                index = found;
-                            }
-                            found += 1;
-                        }
-                    }
-                  }
-            }
+            writeCenterValues(grd, srfGridData, geometries);
+
             return srfGridData;
         }
 
+        /// <summary>
+        /// Rasterizes all features, writing the number in the attribute at columnIndex into each
+        /// cell whose center point lies in the feature. Where features overlap, the one later in
+        /// the table wins.
+        /// </summary>
         public static GridData ShapeFileToGridData(string ShapeFile, int columnIndex, string GridFile)
         {
 
@@ -382,39 +346,7 @@
                 }
             }
 
-            for (int i_index = 0; i_index <grd.IUB; i_index++)
-            {
-                Console.WriteLine(i_index.ToString() + "/" + grd.IUB);
-                int index = 0;
-                for (int j_index = 0; j_index < grd.JUB; j_index++)
-                {
-                    
-                    IPoint p = grd.CenterPoint(i_index, j_index);
-
-
-                    if (geometries.Count > 0 && geometries[index].Contains(p))
-                    {
-                        srfGridData.Values[i_index, j_index] = (double)geometries[index].UserData;
-                    }
-                    else
-                    {
-                        int found = 0;
-                        foreach (IGeometry g in geometries)
-                        {
-                            IGeometry geometry = g;
-                            if (geometry.Contains(p))
-                            {
-                                srfGridData.Values[i_index, j_index] = (double)geometry.UserData;
-                                index = found;
-                            }       
-                            found+=1;                       
-                        }
-
-
-
-                    }
-                    }
-            }
+            writeCenterValues(grd, srfGridData, geometries);
 
             return srfGridData;
         }
@@ -543,6 +475,37 @@
 
 
         /// <summary>
+        /// Writes into each cell the UserData number of the geometry that contains the cell's
+        /// center point. Where several contain it, the one latest in the list wins, whatever the
+        /// neighbouring cells hold; a cell whose center no geometry contains is left unchanged.
+        /// </summary>
+        private static void writeCenterValues(Grid grd, GridData gridData, IList<IGeometry> geometries)
+        {
+            for (int i_index = 0; i_index < grd.IUB; i_index++)
+            {
+                // Prints row progress to the console, e.g. "3/120".
+                Console.WriteLine(i_index.ToString() + "/" + grd.IUB);
+
+                for (int j_index = 0; j_index < grd.JUB; j_index++)
+                {
+                    IPoint p = grd.CenterPoint(i_index, j_index);
+
+                    // Searched from the end of the list, so the first hit is the latest geometry
+                    // and the earlier ones need no test. Example: if parts A and B at positions 0
+                    // and 1 both contain the center, B's value is written.
+                    for (int k = geometries.Count - 1; k >= 0; k--)
+                    {
+                        if (geometries[k].Contains(p))
+                        {
+                            gridData.Values[i_index, j_index] = (double)geometries[k].UserData;
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Reports floor(aux / p * 100) percent, e.g. aux 3 and p 8 give 37.5 and report 37;
         /// nothing is reported when p is 0.
         /// </summary>
